Finger enrollment, biometric removal and verification only work if something has already set up the enrollment manager on that connection, and in this class only image-based face enrollment does so. On a fresh connection to an online device, finger enrollment returns an unhelpful null-reference message, and removal and verification report false although the device was never asked. A refused deletion or a bad template then looks the same as a request that was never sent. Each of these operations should work as the first one on an online connection. Offline devices should keep failing as they do today.

The enrollment operations here all go through one field, enrollmentManager, but only the image-based face enrollment fills it. That method checks the field for null and builds an EnrollmentManager from m_connection. Finger enrollment, the three removal methods and verification call straight through the field and trust that it is already set. The comment above StartEnrollment even says so: the manager is not created there, and a null field makes the call throw. So whether a finger can be enrolled depends on whether a face was enrolled first on the same object.

That order is not something callers can be expected to honour. Elsewhere in the program, connections are created inside using statements for a single operation such as generating or verifying a credential, and the credential sync service calls VerifyFingerBiometric directly. With short-lived connections the finger or verification call may well be the first one that needs the manager. Another part of this class may fill the field in some flows, which still has to be checked, but these methods should not rest on it.

The failure is also misleading. In verification, the comment beside the SDK call says any exception is logged and becomes false, and false is equally what the SDK gives for data it rejects. A caller that treats false as a failed check discards a good template because of a missing object on our side. Removal most likely ends the same way, since those methods return a bool too. Finger enrollment at least returns a message, but it is the text of a null-reference exception and tells an operator nothing useful.

Take a user with two records at index 5, on a fresh connection to an online device. The single-finger removal selects [5, 5], packs it into 8 bytes, fills in the command, and then calls DeleteBiometricRecord on a null field, which throws. Nothing reaches the device. With the new lines the same [5, 5] still becomes the same 8 bytes, but the manager is built just before the call, so the command goes out and the method returns whatever the SDK answers.

Verification shows the same contrast. Given a non-null enrollment result, the present lines copy the length, sensor type and data into the request and then throw on the null field, so the caller sees false whatever the data holds. Afterwards the request is passed to a real manager, and false means that the SDK said false or that a genuine exception occurred.

I want one place that decides when the manager is built, so I move the creation out of the face method into a small private method, EnsureEnrollmentManager, and call it wherever the manager is needed. Keeping it as a method that fills the existing field, instead of one that hands back a manager, means the face method's later use of the field can stay as it is. It also leaves the field available under its current name to the other parts of this partial class, which probably use it as well.

The obvious shortcut is to copy the face method's null check into each of the other methods. I decide against it because the face method has already returned "device not logged in" by the time it builds anything, and the others have no such check around their SDK calls. A plain copy could build a manager on a connection that is not ready and keep it in the field, and every later operation would then reuse it even after the device came online. That would be worse than the present fault, because it could break face enrollment, which works today.

For that reason the shared method builds only when the field is null and IsDeviceOnline is true. On an offline device with no manager the field stays null, the SDK call throws as it does now, and the callers end up with the result they already get. Returning early with a clearer text for offline finger enrollment is tempting, but it would change an answer that callers receive today and is a separate decision. If a manager already exists, the method does nothing and does not even consult the online state.

The three removal methods end in the same sequence: size a byte array at four bytes per index, block-copy the ints, fill a DeleteBiometricRecordCommand, and call the manager. Each of those endings would need the identical correction, and having the sequence three times is how such a gap stays in three places at once. I give them one private ending, DeleteBiometricRecordsByIndex, which packs the indexes, obtains the manager and sends the command. The methods keep their own selection of indexes, which is the only thing in which they really differ.

The packing must not shift while it moves. The array length, the copy in the platform's byte order and the order of the indexes are what the device command receives, so they stay exactly as they are, including repeated values when two records share an index. I leave the repeats alone, since nothing in these lines suggests that they do harm.

Where the manager is built matters for exceptions. If the constructor throws, the exception has to land in the same handlers as the SDK call. In finger enrollment and verification the new call sits right beside the existing SDK work, and the shared removal ending runs inside the expression each removal method already returns, so the handling there should be unaffected. The comments that describe the field as used "as it already stands", or say the manager is not created for finger enrollment, become false and need new wording.

A test should start each operation on a new connection that reports itself online, with no face enrollment beforehand, and check that the SDK manager actually receives the enrollment, the verification request or the delete command. For removal it should pin the bytes: indexes [5, 5] give 8 bytes, and on a little-endian machine each group of four starts with 5 and is followed by three zeros. A second case should call finger enrollment while offline, then bring the device online and call it again, to show that no manager from the offline attempt is kept. A third should run two operations in a row and confirm that they share one manager.

@@ -6,9 +6,8 @@
  * methods return the SDK's bool result, and they log any exception and return false. Most methods
  * first look the user up with RetrieveUserFromDevice. The deletion methods turn the chosen
  * biometric indexes into a packed byte array for a DeleteBiometricRecordCommand. The
- * enrollmentManager and networkConfigurationManager fields are built from m_connection on first
- * use by the face enrollment and SSL methods; the other methods use enrollmentManager as it
- * already stands.
+ * enrollmentManager and networkConfigurationManager fields are built from m_connection by
+ * whichever method here needs them first, and only while the device is online.
  */
 using Invixium.Integration;
 using IR.Integration.Util;
@@ -39,12 +38,7 @@
                     return (null, "device not logged in");
                 }
 
-                // The manager is created once here and kept in the field, so later calls in this
-                // class reuse the same instance on the same connection.
-                if (enrollmentManager == null)
-                {
-                    enrollmentManager = new EnrollmentManager(m_connection);
-                }
+                EnsureEnrollmentManager();
 
                 ImageEnrollment imageEnrollment = new ImageEnrollment();
                 imageEnrollment.UserRecordId = userRecordId;
@@ -109,8 +103,9 @@
                 {
                     bioRecordType = ModeSelection.OptionTwo;
                 }
-                // The manager is not created here. If it is still null, the call throws, the
-                // general catch receives it, and the method returns (null, message).
+                // On an offline device the manager can still be null after this. The call then
+                // throws, the general catch receives it, and the method returns (null, message).
+                EnsureEnrollmentManager();
                 return (enrollmentManager.StartEnrollment(userRecordId, (int)fingerIdentifierNumber,
                     (int)bioRecordType,
                     false), "");
@@ -154,17 +149,7 @@
                         int[] userRecordIndexArr = fingerRecords.Select(x => x.BiometricIndex)
                             .ToArray();
 
-                        // Each int takes 4 bytes, so n indexes need n * 4 bytes; [5, 5] becomes 8
-                        // bytes.
-                        var userRecordIndexArrByte = new byte[userRecordIndexArr.Length * 4];
-                        // BlockCopy copies the raw int memory in the platform's byte order, which
-                        // is the layout the command receives in BiometricIndex.
-                        Buffer.BlockCopy(userRecordIndexArr, 0, userRecordIndexArrByte, 0, userRecordIndexArrByte.Length);
-
-                        IDeleteBiometricRecord deleteBiometricRecord = new DeleteBiometricRecordCommand();
-                        deleteBiometricRecord.UserRecordId = userRecordId;
-                        deleteBiometricRecord.BiometricIndex = userRecordIndexArrByte;
-                        return enrollmentManager.DeleteBiometricRecord(deleteBiometricRecord);
+                        return DeleteBiometricRecordsByIndex(userRecordId, userRecordIndexArr);
                     }
                 }
             }
@@ -202,15 +187,7 @@
                       x.BiometricIndex <= (int)UserRecordIndexForBiometricEnrollment.RigthHandLittleToLeftHandLittle)
                       .Select(x => x.BiometricIndex).ToArray();
 
-                        // The packing matches the single-finger removal: 4 bytes per selected
-                        // index, for example 3 indexes give 12 bytes.
-                        var userRecordIndexArrByte = new byte[userRecordIndexArr.Length * 4];
-                        Buffer.BlockCopy(userRecordIndexArr, 0, userRecordIndexArrByte, 0, userRecordIndexArrByte.Length);
-
-                        IDeleteBiometricRecord deleteBiometricRecord = new DeleteBiometricRecordCommand();
-                        deleteBiometricRecord.UserRecordId = userRecordId;
-                        deleteBiometricRecord.BiometricIndex = userRecordIndexArrByte;
-                        return enrollmentManager.DeleteBiometricRecord(deleteBiometricRecord);
+                        return DeleteBiometricRecordsByIndex(userRecordId, userRecordIndexArr);
                     }
                     
                 }
@@ -246,13 +223,7 @@
                     int[] userRecordIndexArr = user
                         .ListOfBiometricRecords.Select(x => x.BiometricIndex).ToArray();
 
-                    var userRecordIndexArrByte = new byte[userRecordIndexArr.Length * 4];
-                    Buffer.BlockCopy(userRecordIndexArr, 0, userRecordIndexArrByte, 0, userRecordIndexArrByte.Length);
-
-                    IDeleteBiometricRecord deleteBiometricRecord = new DeleteBiometricRecordCommand();
-                    deleteBiometricRecord.UserRecordId = userRecordId;
-                    deleteBiometricRecord.BiometricIndex = userRecordIndexArrByte;
-                    return enrollmentManager.DeleteBiometricRecord(deleteBiometricRecord);
+                    return DeleteBiometricRecordsByIndex(userRecordId, userRecordIndexArr);
                 }
 
             }
@@ -266,6 +237,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the enrollment manager on first use and keeps it in the field, so later calls
+        /// reuse the same instance on the same connection. Nothing is built while the device is
+        /// offline, so that no manager is kept from a connection that was not ready.
+        /// </summary>
+        private void EnsureEnrollmentManager()
+        {
+            if (enrollmentManager == null && IsDeviceOnline == true)
+            {
+                enrollmentManager = new EnrollmentManager(m_connection);
+            }
+        }
+
+        /// <summary>
+        /// Sends one delete command for the given biometric indexes of a user and returns the SDK's
+        /// result. Exceptions are left to the calling removal method.
+        /// </summary>
+        private bool DeleteBiometricRecordsByIndex(string userRecordId, int[] userRecordIndexArr)
+        {
+            // Each int takes 4 bytes, so n indexes need n * 4 bytes; [5, 5] becomes 8 bytes.
+            var userRecordIndexArrByte = new byte[userRecordIndexArr.Length * 4];
+            // BlockCopy copies the raw int memory in the platform's byte order, which is the
+            // layout the command receives in BiometricIndex.
+            Buffer.BlockCopy(userRecordIndexArr, 0, userRecordIndexArrByte, 0, userRecordIndexArrByte.Length);
+
+            IDeleteBiometricRecord deleteBiometricRecord = new DeleteBiometricRecordCommand();
+            deleteBiometricRecord.UserRecordId = userRecordId;
+            deleteBiometricRecord.BiometricIndex = userRecordIndexArrByte;
+
+            EnsureEnrollmentManager();
+            return enrollmentManager.DeleteBiometricRecord(deleteBiometricRecord);
         }
 
         /// <summary>
@@ -287,6 +291,8 @@
                 verifyBioRecord.SensorType = enrollmentData.SensorType;
                 verifyBioRecord.BiometricRecords = enrollmentData.BioData;
 
+                EnsureEnrollmentManager();
+
                 // The bool comes straight from the SDK. Any exception is logged and becomes false
                 // through the final return.
                 return enrollmentManager.VerifyBiometricRecord(verifyBioRecord);
